A request to delete mail can mean two things: remove the one mail named by its MailId, or, when that value is -1, remove every mail. Nothing in the message class says so. Its description speaks of one mail only, and each caller must know the bare number. We want the delete-everything meaning stated and usable by name, simple ways to build either kind of request and to ask which mails a request covers, and a refusal when a single-mail request is built with 0 or -1. Existing code that sets MailId directly, and the bytes sent, must stay the same.

The header comment says the message asks for one mail to be deleted, and MailId is a plain long with a getter and setter. That is only half of the contract. The mail window sets MailId to -1 to remove everything and to mail.MailId to remove one, and the game server stub removes every mail when it sees -1. So the class has a second meaning that its own description denies, and the number carrying it is repeated on both sides.

The cause is that MailId does two jobs, identifier and mode switch, without a name for the second. A reader of the class alone concludes that -1 is just an odd identifier. The cost of a mix-up is also lopsided: a stray -1 where a single mail is meant does not miss its target, it empties the mailbox. Deletion is the one mail operation where I want the intent spelled out at the point where the request is built.

I give the value a name as a public constant, AllMails, and build on it. ForMail and ForAllMails create the two kinds of request, IsForAllMails tells them apart, and Covers answers whether a given mail falls under the request. A separate boolean field in the message would be cleaner in the abstract, but it would need a new protobuf field that the server would have to understand. The meaning already travels in field 1, so I keep it there and leave the encoding untouched.

ForMail refuses two values. AllMails is refused because it would turn a single deletion into a full one. Zero is refused because the header already explains that zero is left out when writing, so the receiver cannot tell it from a missing MailId. I don't refuse other negative numbers: nothing here says that identifiers are positive, and only these two values have a meaning that conflicts with naming one mail. The exception is ArgumentOutOfRangeException, which carries the offending value and needs the System namespace imported.

I leave the MailId setter alone. Putting the check there would break the existing assignment of -1, and decoding resets the property to zero before reading, so a strict setter would reject ordinary traffic. The checks therefore apply only to code that chooses ForMail. The two queries are methods rather than properties, so that they don't look like further message fields beside RpcId, ActorId and MailId.

Take 123456 first. Today a caller creates the message and assigns it, and the MailId part of the size is 1 + 3 = 4 bytes. ForMail(123456) yields a message with the same MailId and therefore the same size; Covers(123456) is true on it and Covers(7) is false. Now take -1 arriving by mistake as the identifier of one mail. Today the assignment succeeds and the request means everything. ForMail(-1) throws before any message exists, while ForAllMails() gives MailId -1 deliberately, and Covers(7) on that is true.

The size comment deserves a second example, because -1 is the value where intuition fails. A negative int64 always takes ten varint bytes, so the delete-everything request adds 1 + 10 = 11 bytes, more than the four for 123456. The computation already handles this, so only the comment grows. The header comment changes as well, since "one mail" is wrong as it stands and the refusal of zero belongs next to the sentence about zero on the wire.

A test should pin AllMails to -1, because the server probably compares against that literal and a changed constant would silently break the agreement. It should check that both builders set the expected MailId, that ForMail throws for 0 and -1 but accepts -2, and that Covers is true for any identifier on a delete-everything request and only for the matching one otherwise. An otherwise empty delete-everything message should report a size of 11. Moving the mail window over to the named builders can follow separately, since its direct assignments keep working.

@@ -1,9 +1,11 @@
 /*
- * Asks for one mail to be deleted, carrying MailId as protobuf field 1 beside the actor envelope
- * in fields 90 to 93. Parser fetches instances from MessagePool, and MergeFrom zeroes them before
+ * Asks for one mail, or for all of them, to be deleted, carrying MailId as protobuf field 1 beside
+ * the actor envelope in fields 90 to 93. A MailId of AllMails means every mail; any other value
+ * names a single one. Parser fetches instances from MessagePool, and MergeFrom zeroes them before
  * decoding. WriteTo leaves out zero values and CalculateSize counts the same bytes, so a MailId of
- * 0 is not distinguishable on the wire from no MailId.
+ * 0 is not distinguishable on the wire from no MailId, and ForMail refuses it.
  */
+using System;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 
@@ -15,9 +17,26 @@
 		public static MessageParser<Actor_RemoveUserMail> Parser { get { return _parser; } }
 		private static readonly MessageParser<Actor_RemoveUserMail> _parser = new MessageParser<Actor_RemoveUserMail>(() => (Actor_RemoveUserMail)MessagePool.Instance.Fetch(typeof(Actor_RemoveUserMail)));
 
+		// The MailId that stands for every mail of the user rather than a single one.
+		public const long AllMails = -1L;
+
 		private string message_ = "";
 
 		public Actor_RemoveUserMail() {  }
+
+		// Builds the request for a single mail. Zero never reaches the wire and AllMails would empty
+		// the whole mailbox, so neither is accepted as the id of one mail.
+		public static Actor_RemoveUserMail ForMail(long mailId) {
+			if (mailId == 0L || mailId == AllMails) {
+				throw new ArgumentOutOfRangeException("mailId", mailId, "Not the id of a single mail.");
+			}
+			return new Actor_RemoveUserMail { MailId = mailId };
+		}
+
+		// Builds the request that empties the mailbox.
+		public static Actor_RemoveUserMail ForAllMails() {
+			return new Actor_RemoveUserMail { MailId = AllMails };
+		}
 
 		public int RpcId { get; set; }
 
@@ -28,6 +47,16 @@
 		public long ActorId { get; set; }
 
 		public long MailId { get; set; }
+
+		// Whether this request asks for every mail instead of a single one.
+		public bool IsForAllMails() {
+			return MailId == AllMails;
+		}
+
+		// Whether the mail with the given id is among those this request asks to delete.
+		public bool Covers(long mailId) {
+			return IsForAllMails() || MailId == mailId;
+		}
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output) {
 			if (MailId != 0L) {
@@ -67,7 +96,8 @@
 			if (ActorId != 0L) {
 				num += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
 			}
-			// For example, MailId = 123456 encodes in 3 varint bytes, so it adds 1 + 3 = 4.
+			// For example, MailId = 123456 encodes in 3 varint bytes, so it adds 1 + 3 = 4. AllMails
+			// is negative and takes the full 10 varint bytes, so it adds 1 + 10 = 11.
 			if (MailId != 0L) {
 				num += 1 + CodedOutputStream.ComputeInt64Size(MailId);
 			}
